A country heading with a lot of clubs renders every group at once the first time it expands. That defeats the lazy loading the heading is meant to give. After that first expansion, the visible list is just the full group list under another name. Replacing the group list later also leaves the visible list showing the old groups.

The heading should show groups in batches of a settable size, expose whether more remain, and offer a command to load the next batch. The shown groups should follow changes to the underlying list. A group added later appears through the next batch, not at once.

Today `ChangeExpandState` flips `IsExpanded`. On an expansion where `_visibleGroups` is null or empty, it assigns `VisibleGroups = Groups`. From that moment both properties refer to one `ObservableCollection`. A list bound to `VisibleGroups` receives every group in a single step. The file's own header presents `VisibleGroups` as the lazily loaded view, but the only thing deferred is the first render; nothing is ever paged. A country with many clubs still builds every cell when it opens.

The shared reference causes a second problem. The `Groups` setter is a plain `SetProperty`. If a caller replaces `Groups` after the heading has expanded, `VisibleGroups` still points at the old collection and shows stale groups. The count check in `ChangeExpandState` then sees a non-empty `_visibleGroups` and never picks up the new list. If `Groups` is replaced before the first expansion, the shortcut happens to work, but only by accident.

I want `VisibleGroups` to be its own collection, filled a batch at a time from `Groups`. I will add a settable page size with a default of 20, and a `HasMoreGroups` flag the view can bind to for a "more" row or a footer. A `LoadMoreGroups` command appends the next batch and fits naturally into a remaining-items-threshold binding on a collection view. Expanding for the first time loads the first batch instead of aliasing the whole list. Collapsing keeps what is already loaded, so reopening a heading does not reset the user's scroll depth.

The code suggests a simpler alternative: keep the alias and page only in the view. I reject it because the view model would then have no way to say whether more items exist. The header comment also promises that the view model owns the lazy behaviour. Another option is to copy `Groups` into a fresh collection on expansion. That removes the alias but still loads everything at once, so it fixes only half the problem.

The batch loader works from the current count of `_visibleGroups`. It computes an end index of `Math.Min(count + pageSize, _groups.Count)` before the loop, so appending inside the loop does not move the bound. A page size of zero or below would make the command a no-op forever, so I clamp it to at least one when loading. The loader also tolerates a null `Groups`. Since the original expansion check already allowed for a null `_visibleGroups`, the loader creates a fresh collection through the `VisibleGroups` setter in that case, which also raises the notification.

Keeping the visible prefix consistent with `Groups` means listening to `Groups.CollectionChanged`. In the constructor I subscribe only after the initial groups are added, so construction does not raise a flurry of notifications. The `Groups` setter captures the previous collection and unsubscribes from it when `SetProperty` reports a change. It then subscribes to the new one, replaces `VisibleGroups` with an empty collection, loads the first batch again if the heading is already expanded, and raises `HasMoreGroups`. On a collection change I rebuild the visible prefix to the same length it had, capped at the new `Groups` count. That mirrors removals, replacements and moves with one simple rule, at the price of the list refreshing its visible cells. There is one trap. `VisibleGroups` has a public setter, so someone could still assign `Groups` to it. Clearing the visible collection would then clear `Groups` itself and re-enter the handler. The handler therefore skips the rebuild when both fields are the same reference and only raises `HasMoreGroups`.

Here is an example. Take a country with 45 groups and the default page size. Today, the first click leaves `VisibleGroups` holding all 45 items, the same object as `Groups`. With the new code, the first click shows 20 and `HasMoreGroups` is true. Running `LoadMoreGroups` gives 40, then 45, and after that `HasMoreGroups` is false and further calls add nothing.

Now suppose a 46th group is added to `Groups` while all 45 are shown. Today it appears in `VisibleGroups` at once because the two are one collection. With the new code the prefix is rebuilt to the same 45 items, `HasMoreGroups` turns true, and the new group arrives with the next batch. This is a visible behavioural change, and I state it in the task. The header comment and the comment inside `ChangeExpandState` both describe the old aliasing, so I rewrite them to describe the batching. The comment on the expansion check is rewritten, and the check it explains stays.

Nothing outside the class needs to change. `Name`, `Groups`, `VisibleGroups`, `GroupClicked`, `IsExpanded` and the icon properties keep their names and types. The constructor still accepts any `IEnumerable<ClubGroupViewModel>`. The new members are additive. The only new import is `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`; `Math.Min` and `Math.Max` are written fully qualified, as the file already does with `System.Uri`. Setting `IsExpanded` directly still bypasses loading, exactly as it does today, so I leave it alone.

A test should pin down several cases. Expanding a country with 45 groups shows 20 with more remaining. Three load-more calls end at 45 with none remaining. Collapsing and re-expanding keeps the loaded count. Replacing `Groups` while expanded shows the first batch of the new list. Removing a visible group from `Groups` drops it from `VisibleGroups` and pulls the next group forward. Adding a group after everything is loaded turns `HasMoreGroups` back on without changing the visible count. A page size of zero should still load one group per call.

@@ -1,11 +1,13 @@
 /*
  * A collapsible country heading over club groups. Groups receives every group at construction,
- * while VisibleGroups starts empty and is only filled the first time the heading expands, so a
- * list bound to it loads lazily. GroupClicked toggles IsExpanded.
+ * while VisibleGroups is a separate collection that starts empty and is filled in batches of
+ * PageSize: the first batch when the heading first expands, later ones through LoadMoreGroups.
+ * HasMoreGroups tells whether Groups holds more than is shown. GroupClicked toggles IsExpanded.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -22,8 +24,29 @@
         public ObservableCollection<ClubGroupViewModel> Groups
         {
             get => _groups;
-            set => SetProperty(ref _groups, value, nameof(Groups));
+            set
+            {
+                var previous = _groups;
+                if (!SetProperty(ref _groups, value, nameof(Groups)))
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= OnGroupsCollectionChanged;
+                if (_groups != null)
+                    _groups.CollectionChanged += OnGroupsCollectionChanged;
+
+                // A new group list starts over from its first batch.
+                VisibleGroups = new ObservableCollection<ClubGroupViewModel>();
+                if (IsExpanded)
+                    LoadNextPage();
+                RaisePropertyChanged(nameof(HasMoreGroups));
+            }
         }
+
+        private int _pageSize = 20;
+        public int PageSize { get => _pageSize; set => SetProperty(ref _pageSize, value); }
+
+        public bool HasMoreGroups => _groups != null && (_visibleGroups?.Count ?? 0) < _groups.Count;
 
         private ObservableCollection<ClubGroupViewModel> _visibleGroups = new ObservableCollection<ClubGroupViewModel>();
         public ObservableCollection<ClubGroupViewModel> VisibleGroups
@@ -39,7 +62,14 @@
                 Groups.Add(group);
             }
 
+            _groups.CollectionChanged += OnGroupsCollectionChanged;
+
             GroupClicked = new AsyncCommand(ChangeExpandState);
+            LoadMoreGroups = new AsyncCommand(() =>
+            {
+                LoadNextPage();
+                return Task.CompletedTask;
+            });
         }
 
         private Task ChangeExpandState()
@@ -48,14 +78,44 @@
 
             if (IsExpanded)
             {
-                // The first expansion makes VisibleGroups refer to the same collection as Groups.
-                // Later toggles skip this step, and anything added to Groups afterwards also shows
-                // in VisibleGroups.
+                // The first expansion shows the first batch. Collapsing keeps what was loaded,
+                // so later toggles leave VisibleGroups as it is.
                 if (_visibleGroups == null || _visibleGroups.Count == 0)
-                    VisibleGroups = Groups;
+                    LoadNextPage();
             }
 
             return Task.CompletedTask;
+        }
+
+        private void LoadNextPage()
+        {
+            if (_groups == null)
+                return;
+
+            if (_visibleGroups == null)
+                VisibleGroups = new ObservableCollection<ClubGroupViewModel>();
+
+            var end = System.Math.Min(_visibleGroups.Count + System.Math.Max(1, PageSize), _groups.Count);
+            for (var i = _visibleGroups.Count; i < end; i++)
+                _visibleGroups.Add(_groups[i]);
+
+            RaisePropertyChanged(nameof(HasMoreGroups));
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var shown = _visibleGroups?.Count ?? 0;
+
+            // Rebuild the shown prefix so removals, replacements and moves in Groups are mirrored.
+            // Groups added beyond it arrive with the next batch.
+            if (shown > 0 && !ReferenceEquals(_visibleGroups, _groups))
+            {
+                _visibleGroups.Clear();
+                for (var i = 0; i < shown && i < _groups.Count; i++)
+                    _visibleGroups.Add(_groups[i]);
+            }
+
+            RaisePropertyChanged(nameof(HasMoreGroups));
         }
 
         public ImageSource IconSource
@@ -86,6 +146,9 @@
         private ICommand _countryClicked;
         public ICommand GroupClicked { get => _countryClicked; set => SetProperty(ref _countryClicked, value); }
 
+        private ICommand _loadMoreGroups;
+        public ICommand LoadMoreGroups { get => _loadMoreGroups; set => SetProperty(ref _loadMoreGroups, value); }
+
         private bool _isExpanded;
         public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
     }
